Stopping the Galley Display process during client setup always costs a full five seconds per kill attempt, even when the process disappears almost at once. That makes every install on a machine with the display running needlessly slow. Setup should move on soon after the process is gone, while a process that is slow to die still gets about the same five seconds before the next attempt.

After each kill the loop calls Thread.Sleep(5000) and only then asks IsApplicationRunning whether the process is still there. The sleep takes no account of what happened: a process that is gone after a fraction of a second costs the same as one that hangs. SetupManagerProcess adds this task to its task list, so the idle time probably lands directly on whoever is waiting for the install. The lookup itself is presumably cheap next to five seconds, so the fixed pause is the thing to attack.

I want to keep five seconds as the ceiling and look for the process at short intervals within it. Simply shortening the sleep would be a worse trade, because the header says the task makes at most MaximumProgressValue attempts, and a shorter pause would use them up sooner on a machine where the process closes slowly. Waiting on the process object would be neater, but I only know that the lookup result can be compared with null and killed, so I stay with GetSingleProcessByName. A 250 millisecond interval keeps the overshoot small without hammering the process list, and a Stopwatch bounds the wait by real time, so slow lookups do not stretch it by their sum.

Take a process that vanishes 100 milliseconds after the kill. Today the loop resumes after 5000 milliseconds. With polling, the first look finds it, the second comes roughly 250 milliseconds in, finds nothing and returns. If the process is already gone at the first look, there is no sleep at all. If it never exits, polling continues until 5000 milliseconds have passed, plus at most about one interval and a lookup, and the loop goes on to its next check much as it does now.

The polls should not go through IsApplicationRunning. According to the header it clears IsSuccess and AllowContinue when a lookup throws, so one failed poll in the middle of the wait could fail the whole task. A poll that throws therefore decides nothing and the wait carries on; the existing check after the wait remains the one that sets isRunning and deals with a persistent failure. A kill that fails also keeps its pause before the retry, since the process is still found. One behaviour does shift: a display that something restarts within those five seconds could be caught by the late check today and may now be missed. I accept that, because the pause is there to let the process die, not to watch for restarts.

The header comment says the task waits five seconds, so it has to say up to five seconds instead. A test should use a fake utility that returns a process for the first lookups and then null, and pin that ProcessTask finishes well under five seconds with IsSuccess true. A second should throw from a single poll and then return null, expecting the flags to survive. Any existing fake that scripts an exact sequence of lookups needs checking, because there are now more of them.

@@ -1,11 +1,13 @@
 /*
  * Stops a running GalleyDisplay process so installation can continue, then removes that name's
  * 32-bit auto-run registry value. ProcessTask checks for the process. While it is still found, the
- * task kills it, waits five seconds and checks again, for at most MaximumProgressValue attempts.
+ * task kills it, waits up to five seconds for it to go and checks again, for at most
+ * MaximumProgressValue attempts.
  * IsApplicationRunning and KillApplication share the task's IsSuccess and AllowContinue flags and
  * clear both when a lookup or a kill throws.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using DalveRio.Pos.Utilities;
 
@@ -53,7 +55,7 @@
                     // already exited counts as success, because KillApplication returns true when
                     // none is found.
                     IsSuccess = AllowContinue = KillApplication();
-                    Thread.Sleep(5000); // Give the process a few seconds to die.
+                    WaitForApplicationExit(); // Give the process a few seconds to die.
                     isRunning = IsApplicationRunning();
                 }
 
@@ -95,6 +97,31 @@
             return false;
         }
 
+        private const int KillWaitMilliseconds = 5000;
+        private const int ExitPollMilliseconds = 250;
+
+        // Returns as soon as a poll no longer finds the process, or once KillWaitMilliseconds have
+        // passed. ProcessTask checks again afterwards, so the task's flags are left alone here.
+        private void WaitForApplicationExit()
+        {
+            var waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < KillWaitMilliseconds)
+            {
+                try
+                {
+                    if (_operatingSystemUtility.GetSingleProcessByName(ProcessName) == null)
+                        return;
+                }
+                catch (Exception)
+                {
+                    // A failed poll decides nothing. The check after the wait reports a lookup
+                    // that keeps failing.
+                }
+
+                Thread.Sleep(ExitPollMilliseconds);
+            }
+        }
+
         private bool KillApplication()
         {
             try
